The cannon shop's texts cannot follow its own numbers. The price is set per shop, yet the default not-enough text always asks for 5 gems, and nothing tells the hero how many are still missing. Let text authors write {price} in any of the four texts, {carried} and {missing} in the not-enough text, and {carried} and {left} in the sale text, each shown as the current number, with the inspector explaining them. {carried} is the amount before payment. New shops should quote their real price by default. Texts without these markers, and the sale itself, must behave as today.

The shop has a serialized price, requiredRupees, and a set of serialized texts, and nothing connects the two. Reset fills notEnoughRupeesText with a sentence that says "Bring me 5", while the comparison that decides the sale is against requiredRupees. A designer who sets the price to 12 and leaves the default text alone gets a shopkeeper who asks for 5 gems and then refuses them. The condition is right; the sentence is wrong, and it stays wrong until somebody remembers to retype the number.

The second half of the gap is that the refusal is the same for every bag below the price. At that point the code has bag.CurrentAmount in hand and has just compared it with the price, but it passes notEnoughRupeesText to the chat untouched. A hero with 4 gems and a hero with none hear the same words. The sale has the same limitation: bag.AddRupees(-requiredRupees) takes the gems, and the text cannot mention what is left.

I want the numbers to be filled in at the moment a message is shown, through named markers in the authored text. Building the default in Reset from requiredRupees would not do it: Reset runs when the component is added or reset, so the number would be frozen before the designer has typed the real price. Assembling sentences in code would take the wording away from the inspector, which is where it clearly belongs. Positional markers with string.Format are another option, but a stray brace in an authored text would then throw in the middle of a trigger callback. A plain Replace leaves anything it does not recognise alone, and a name like {missing} explains itself to whoever writes the text.

Not every number makes sense in every text. The price is known in all four cases, so {price} works everywhere. {carried} belongs to the two texts that are spoken once a bag has been found, {missing} to the refusal and {left} to the sale. The already-acquired branch returns before the bag is looked up, and I do not want to move that lookup forward just to feed a message; it would make that early exit depend on the hero's items for no good reason. The take-the-bag text has no bag to count at all. A bag marker typed into either of those two texts is simply shown as written, and the inspector label and tooltips say which marker goes where.

The order of events in the sale matters for {carried}. The message is displayed first, then the cannon is unlocked, then the gems are taken. I keep that order, so the count I read is the one before payment, and {left} has to be computed as carried minus price instead of being read back from the bag. Both differences are clamped at zero, so a {left} placed in the refusal, or a {missing} placed in the sale, gives 0 and not a negative number.

Take a shop with requiredRupees at 12 and the default texts, and a hero with 7 gems. Today the chat shows "Bring me 5 and I'll give you something nice...", even though 7 is already more than that. With the new default the same visit shows "Bring me 12 and I'll give you something nice...". If the author writes "You have {carried}, only {missing} to go", the hero reads "You have 7, only 5 to go"; under the present lines that sentence would appear with its braces.

For a price of 5 and a bag of 7 the sale goes through as before, since 7 >= 5. A sale text ending in "{left} gems left" reads "2 gems left", which matches what the bag holds after the payment. With the price at 5 the new refusal default also resolves to exactly the sentence shown now, so a shop at that price sounds no different. Shops already saved in scenes keep their stored text, including a typed 5, because Reset does not touch them; their authors can switch to {price} when they like.

One trap is a text that was never set. The cannon tests create the shop with AddComponent and set only requiredRupees, to 5, and cannonToUnlock, so where Reset does not run the texts are probably null. Today a null goes straight to WithoutTimeReadingChatData; calling Replace on it would throw before the cannon is unlocked. The helper that fills in a number therefore returns a null or empty text as it is, and the chat receives what it receives now.

The counts go through int parameters. CurrentAmount is compared with an int and AddRupees takes a negated int, so it is very probably an int too, but that is worth confirming at compile time. The message is still built with the same gameObject and the same chat data type, only in one helper instead of four separate calls, so every text gets its price filled in the same way.

Tests should pin the refusal with price 12 and a bag of 7, expecting 12, 7 and 5 for the three markers, and the sale with price 5 and a bag of 7, expecting {carried} as 7, {left} as 2 and 2 gems in the bag afterwards. A bag holding exactly the price should sell with {left} at 0. I would also cover a text without markers arriving unchanged, {price} in the already-acquired and take-the-bag texts, and a shop with null texts still completing its sale.

@@ -2,6 +2,8 @@
  * Sells a cannon for gems when the hero walks into this trigger, answering with one of four
  * messages. If the cannon is already available, its message is shown and nothing else happens.
  * Otherwise the hero's bag decides between the free-bag hint, the not-enough message and the sale.
+ * The texts may contain placeholders such as {price}, which are replaced with the current numbers
+ * each time a message is shown.
  * Leaving the trigger hides whatever message is shown.
  */
 using UnityEngine;
@@ -14,17 +16,25 @@
     [SerializeField]
     private CannonType cannonToUnlock;
 
-    [Header("Texts")]
+    // Placeholders that the texts may contain.
+    private const string PricePlaceholder = "{price}";
+    private const string CarriedPlaceholder = "{carried}";
+    private const string MissingPlaceholder = "{missing}";
+    private const string LeftPlaceholder = "{left}";
+
+    [Header("Texts ({price} shows the price in all of them)")]
     [Multiline]
     [SerializeField]
     private string takeTheBagText;
 
     [Multiline]
     [SerializeField]
+    [Tooltip("{carried} shows the gems in the bag, {missing} the gems still needed.")]
     private string notEnoughRupeesText;
 
     [Multiline]
     [SerializeField]
+    [Tooltip("{carried} shows the gems in the bag before paying, {left} the gems that remain.")]
     private string sellCannonText;
 
     [Multiline]
@@ -39,7 +49,7 @@
     void Reset()
     {
         takeTheBagText = "Pick up that bag. It's free!!";
-        notEnoughRupeesText = "You can use that bag to collect gems. Bring me 5 and I'll give you something nice...";
+        notEnoughRupeesText = "You can use that bag to collect gems. Bring me {price} and I'll give you something nice...";
         sellCannonText = "Yeah, juicy gems. Thanks for purchasing our top notch cannons. It'll soon be installed in your property";
         alreadyAcquiredText = "I hope you enjoy your cannon. By the way, we are not responsible for any malfunction it may present";
     }
@@ -51,7 +61,7 @@
         {
             if (CannonsManager.instance.IsCannonAvailable(cannonToUnlock))
             {
-                ChatManager.DisplayMessage(new WithoutTimeReadingChatData(gameObject, alreadyAcquiredText));
+                ShowText(alreadyAcquiredText);
                 return;
             }
             // The bag is the first current item of type Bag. The cast yields null if that item is
@@ -63,20 +73,51 @@
                 // cannon unlocks and 2 remain.
                 if (bag.CurrentAmount >= requiredRupees)
                 {
-                    ChatManager.DisplayMessage(new WithoutTimeReadingChatData(gameObject, sellCannonText));
+                    ShowBagText(sellCannonText, bag.CurrentAmount);
                     CannonsManager.instance.UnlockCannon(cannonToUnlock);
                     bag.AddRupees(-requiredRupees);
                 }
                 else
                 {
-                    ChatManager.DisplayMessage(new WithoutTimeReadingChatData(gameObject, notEnoughRupeesText));
+                    ShowBagText(notEnoughRupeesText, bag.CurrentAmount);
                 }
             }
             else
             {
-                ChatManager.DisplayMessage(new WithoutTimeReadingChatData(gameObject, takeTheBagText));
+                ShowText(takeTheBagText);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a text with the price filled in.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        string filledText = FillIn(text, PricePlaceholder, requiredRupees);
+        ChatManager.DisplayMessage(new WithoutTimeReadingChatData(gameObject, filledText));
+    }
+
+    /// <summary>
+    /// Shows a text with the price and the numbers of the bag filled in. The carried amount is the
+    /// one before paying: with requiredRupees 5, a bag of 3 misses 2 and a bag of 7 has 2 left.
+    /// </summary>
+    private void ShowBagText(string text, int carried)
+    {
+        text = FillIn(text, CarriedPlaceholder, carried);
+        text = FillIn(text, MissingPlaceholder, Mathf.Max(0, requiredRupees - carried));
+        text = FillIn(text, LeftPlaceholder, Mathf.Max(0, carried - requiredRupees));
+        ShowText(text);
+    }
+
+    private static string FillIn(string text, string placeholder, int number)
+    {
+        // A text that was never set may be null. It is passed on as it is.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Replace(placeholder, number.ToString());
     }
 
     private void OnTriggerExit2D(Collider2D collision)
